When a dungeon is completed, the handler registered on entry only writes a log line and throws away the index it receives. Other game code should be able to learn that the dungeon has finished, with that index, and stop listening when no longer interested.

On entry, I see that the code registers a delegate under "InstanceComplete" with HKGuanQiaPlay. The delegate takes an int index, but its body is a single HKDebug.Log call, so the index goes nowhere. The class also declares a private static Action<int> named callback, which has exactly the shape needed to pass that index on, yet the completion delegate never touches it. Anything that wants to react to completion, such as a result panel, gets nothing from this handler.

I will make that field the list of listeners and give the class one public method to add a listener and one to remove it. The alternative is for each interested party to call RegistTrapCallback with the same "InstanceComplete" key, but I would have to check whether a second registration replaces the first or stacks with it. Keeping one registration here and fanning out from it avoids relying on that. An extra parameter on parseData is not an option either, because it is installed as the parameterless handler for message -101101.

Suppose completion arrives with index 3 and one listener has been added. Today the log line is written and 3 is lost. With the new lines the same log line is written first and then the listener receives 3. With no listener the delegate field is null, so the call needs a check, and the result is the log line alone, as now. The field is read when completion fires, not when the delegate is registered, so a listener added after entry is still told.

The field is static, so listeners outlive a single dungeon, and a panel that adds itself on every entry would otherwise be called several times. Adding therefore takes out an equal listener first. Removing one that was never added does nothing. If RegistTrapCallback stacks registrations across entries, listeners would hear one completion more than once, and that still has to be checked. A test should pin down that the index arrives unchanged, that adding twice gives one call, and that a removed listener stays silent.

@@ -13,7 +13,22 @@
 
 public class C101101_InstanceEnter
 {
+    // Dungeon completion listeners. They stay across entries until they are removed.
     static Action<int> callback;
+
+    // The listener receives the index that the "InstanceComplete" trap callback is given.
+    public static void AddCompleteListener(Action<int> listener)
+    {
+        // Take out an equal listener first, so adding twice still gives one call.
+        callback -= listener;
+        callback += listener;
+    }
+
+    public static void RemoveCompleteListener(Action<int> listener)
+    {
+        callback -= listener;
+    }
+
     public static void parseData()
     {   
         // Each entry starts from a new data object; the leave, retry and revive handlers all work
@@ -161,6 +176,12 @@
         HKGuanQiaPlay.Instance.RegistTrapCallback("InstanceComplete", delegate(int index)
         {
             HKDebug.Log("注册副本结束通知", "g");
+
+            // Read at completion time, so listeners added after entry are told too.
+            if (callback != null)
+            {
+                callback(index);
+            }
         });
 
         HKDebug.LogGreen("进入地图：" + beginMap);
